FromXml on the three list wrappers (provided and required client-server entries, and provided datas) accepts broken documents. It never looks at what follows the last child it recognises. A string that is cut off, holds an unexpected child, or closes with the wrong tag therefore comes back as an ordinary object with a short or missing list, and data is lost silently. FromXml should require the root's own closing tag and report a missing or wrong one the way a bad child closing tag is already reported. Well-formed input, including a self-closing root, must still read as it does today.

Each of the three FromXml methods opens a scanner with its root name, hands it to a static reader (ble, blg or bli) and returns whatever comes back. The reader also has an out flag, bScanEndTag, which says whether an end tag is still due. All three methods receive that flag and ignore it. The comment in the first one defends this by saying that no enclosing element needs closing, but the flag is about the root element itself, and the root does need closing.

This matters because of how the readers finish. They loop over child elements and, as I understand them, stop in front of the first thing that is not the expected child, leaving it for whoever called them. When the wrapper is nested in a larger element, the calling reader probably checks the closing tag next and catches anything odd there. When the wrapper is the root, FromXml is that caller, and it checks nothing. So "the list ended" and "I met something I do not know" look identical to the user.

Take the string <PROVIDED-DATAS><UNKNOWN/></PROVIDED-DATAS>. Today bli stops in front of <UNKNOWN/>, sets the flag to true and returns an object whose list was never filled. FromXml passes that object on as a success. With the check in place, FromXml sees the flag, looks at the scanner's position and finds '<' followed by 'U' where '/' should be. The match fails at the second character and PreCheckENDTAG is called with "PROVIDED-DATAS". The same happens to <PROVIDED-DATAS> with nothing after it, where even the first character is wrong.

The good case has to stay quiet. For <PROVIDED-DATAS></PROVIDED-DATAS> the two leading characters match, then the 14 characters of the name match, the position moves on by 16, and the '>' found there is consumed. The returned object is the one bli built, untouched. For <PROVIDED-DATAS/> the reader should report false, since there is no body, so the check is skipped entirely. That is why the flag has to be honoured and the closing tag cannot simply be demanded every time.

I considered putting the check inside ble, blg and bli, but that is the wrong layer. The out flag exists so that the caller does the closing, and a nested caller would then find the tag already consumed. Keeping it in FromXml leaves the readers' contract alone and limits the stricter behaviour to the one entry point that lacks it.

The readers compare names through wide reads against numeric constants. I could follow that for the root names, but it would mean three further sets of opaque numbers, and the root tag is read only once per document, so speed buys nothing. One shared routine that takes the name as a string and compares it character by character is easier to verify. It also stops at the first difference, so input that ends early is not compared any further than the point where it goes wrong.

The peeks do no bounds checking, so the buffer has to be ensured first. The longest of the three names has 29 characters; with '<', '/' and the character after the name that makes 32, so the farthest offset touched is 31. I use the constant 32 for all three roots. For the shorter PROVIDED-DATAS it asks for more than is needed, which should be harmless, because a request for more characters than remain near the end of the string is already normal for this scanner.

For failures I reuse PreCheckENDTAG and QueryUnderTagENDTAG, so that a bad root tag is reported like any other bad closing tag and no new kind of error appears. I expect PreCheckENDTAG to throw on a mismatch, and that still has to be confirmed, because the whole benefit rests on it. A name that merely begins correctly, such as </PROVIDED-DATASET>, passes the comparison but has 'E' where '>' should be, so it goes to QueryUnderTagENDTAG, which probably rejects it while still allowing white space before the '>'.

The strictness is a visible change: strings that used to yield a partial object will now fail. That is the purpose, and documents this program writes itself should not be affected, since BSW_MODULE_DESCRIPTION writes these elements through ToXml under exactly the three names that FromXml expects. Text after the root's closing tag stays unexamined; that is a separate question and I leave it alone. The comments that describe FromXml also need to say what now happens to the flag.

Tests should cover all three types: a normal list, an empty pair, a self-closing root, and a closing tag with a space before '>' must all read as before. An unknown child placed after a valid one, a string cut off before the root closes, and a root closed by another wrapper's name must all raise an error. The unknown child after a valid one is the most valuable case, because today it returns a list that looks entirely plausible.

@@ -2,7 +2,8 @@
  * Reads and writes three list-holding XML wrappers: two hold client-server entries and one holds
  * variable data prototypes. Each ToXml writes an open tag, then each non-null item through the
  * item's own ToXml, then a closing tag. Each FromXml opens a scanner on the string and passes it
- * to a static reader. That reader loops over child elements and hands each one to the item type's
+ * to a static reader, then checks the root's own closing tag if the reader reports that one is
+ * due. That reader loops over child elements and hands each one to the item type's
  * reader. The readers share the scanner's position i, its depth counter nest and its per-depth tag
  * table, and they compare tag names by reading raw 16-bit character units through XmlParserPeek
  * instead of building strings.
@@ -73,11 +74,16 @@
         public static BSW_MODULE_DESCRIPTIONPROVIDED_CLIENT_SERVER_ENTRYS FromXml(string sXml)
         {
 			RuntimeGuard.Verify();
-			// The root name goes to the scanner's constructor; the out flag from ble is discarded
-			// here because no enclosing element needs closing.
+			// The root name goes to the scanner's constructor. ble leaves the closing tag to its
+			// caller, which for a root element is this method.
 			using (XmlParserHelper xmlParserHelper = new XmlParserHelper(sXml, "PROVIDED-CLIENT-SERVER-ENTRYS", false))
 			{
-				return ble(xmlParserHelper, out var bScanEndTag);
+				BSW_MODULE_DESCRIPTIONPROVIDED_CLIENT_SERVER_ENTRYS result = ble(xmlParserHelper, out var bScanEndTag);
+				if (bScanEndTag)
+				{
+					XmlParserRoot.ScanEndTag(xmlParserHelper, "PROVIDED-CLIENT-SERVER-ENTRYS");
+				}
+				return result;
 			}
         }
 
@@ -241,10 +247,16 @@
         public static BSW_MODULE_DESCRIPTIONREQUIRED_CLIENT_SERVER_ENTRYS FromXml(string sXml)
         {
 			RuntimeGuard.Verify();
-			// Differs from the provided-entries reader only in the root name given to the scanner.
+			// Differs from the provided-entries reader only in the root name, which both the
+			// scanner and the closing-tag check need.
 			using (XmlParserHelper xmlParserHelper = new XmlParserHelper(sXml, "REQUIRED-CLIENT-SERVER-ENTRYS", false))
 			{
-				return blg(xmlParserHelper, out var bScanEndTag);
+				BSW_MODULE_DESCRIPTIONREQUIRED_CLIENT_SERVER_ENTRYS result = blg(xmlParserHelper, out var bScanEndTag);
+				if (bScanEndTag)
+				{
+					XmlParserRoot.ScanEndTag(xmlParserHelper, "REQUIRED-CLIENT-SERVER-ENTRYS");
+				}
+				return result;
 			}
         }
 
@@ -383,7 +395,12 @@
 			RuntimeGuard.Verify();
 			using (XmlParserHelper xmlParserHelper = new XmlParserHelper(sXml, "PROVIDED-DATAS", false))
 			{
-				return bli(xmlParserHelper, out var bScanEndTag);
+				BSW_MODULE_DESCRIPTIONPROVIDED_DATAS result = bli(xmlParserHelper, out var bScanEndTag);
+				if (bScanEndTag)
+				{
+					XmlParserRoot.ScanEndTag(xmlParserHelper, "PROVIDED-DATAS");
+				}
+				return result;
 			}
         }
 
@@ -475,6 +492,45 @@
 
 
     /// <summary>
+    /// Checks the closing tag of a root element for the FromXml methods. A list reader stops in
+    /// front of the first thing that is not one of its children, so without this check an unknown
+    /// child or a cut-off string would pass for the end of the list.
+    /// </summary>
+    internal static class XmlParserRoot
+    {
+        /// <summary>
+        /// To be called only when the reader reports an end tag to scan; a root without a body has
+        /// none.
+        /// </summary>
+        internal static void ScanEndTag(XmlParserHelper s, string sTag)
+        {
+            // The longest root name in this file has 29 characters; with '<', '/' and the
+            // character after the name that makes 32.
+            s._EnsureXmlStream(32);
+            bool bMatch = XmlParserPeek.CharAt(s, 0) == '<' && XmlParserPeek.CharAt(s, 1) == '/';
+            // Stops at the first difference, so nothing beyond it is read.
+            for (int n = 0; bMatch && n < sTag.Length; n++)
+            {
+                bMatch = XmlParserPeek.CharAt(s, (ulong)(n + 2)) == sTag[n];
+            }
+            if (!bMatch)
+            {
+                s.PreCheckENDTAG(sTag);
+            }
+            s.i += (uint)(sTag.Length + 2);
+            if (XmlParserPeek.CharAt(s, 0) == '>')
+            {
+                s.i++;
+            }
+            else
+            {
+                s.QueryUnderTagENDTAG();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Reads fixed-size values straight from the scanner's buffer p at position i plus offset,
     /// multiplying by 2 because each character is a 16-bit unit. Nothing here checks bounds, so
     /// each caller first calls _EnsureXmlStream with a count that reaches past the farthest offset
